The title screen's server list can point players at servers they cannot join. A live server that is full, or over its limit, is labelled normal instead of busy, because only a count exactly one short of the limit is treated as busy. The recommendation flag is also handed to any entry whose active state is nonzero, including servers that are shut down or under inspection, and to busy servers. Full servers should show as busy, and only live, non-busy servers should ever be recommended, so the recommendation never steers players to a server that will refuse them.

Two routines decide what the server picker tells a player about each server. setServerInfoData turns each active locate entry into a SERVER_INFO, and for a live entry, the E_SERVER_ACTIVATE_ALIVE case, it picks a load state from mPlayerPresentNum and mPlayerLimitNum. setRecommandServer then walks the same locate list and sets mServerRecomand to 1 on the matching server for every entry that passes its filters, and to 0 on all the others.

The load rule in the ALIVE case has an equality where it needs a bound. Busy is chosen only when mPlayerPresentNum + 1 == mPlayerLimitNum. With a limit of 100, 99 players gives busy, but 100 players gives 101 == 100, which is false. The ratio 100 / 100 = 1.0 is above 0.5, so a completely full server shows as normal. A count above the limit, say 120, also shows as normal. A limit of 0 falls through to the division: 0 / 0 as float is NaN, NaN > 0.5 is false, and a server that nobody can join shows as good.

setRecommandServer has a separate gap. Its only state filter is mActiveState == 0, and the inline comment on that check lists shutdown, activate and maintenance as the nonzero states. So a shutdown or inspection entry with few players passes, and because later qualifying entries overwrite earlier ones, the final flag can sit on a closed server even when a healthy one exists. The recommendation also never looks at load, apart from the fixed RECOMMAND_SERVER_USER_CNT cap. If that cap is at or above a small server's limit, a full server can still be recommended.

Both gaps come from the same missing idea, whether a server can actually take a player, so I want one rule that both routines share. I will move the ALIVE load rule into a private method, getAliveServerState, that takes the present and limit counts and returns the E_SERVER_STATE value. Busy covers a count of limit minus one or more, which includes full and overfull servers, and any limit of 0 or less. Otherwise the existing split stays: more than half full is normal, half or less is good. The float cast stays so the ratio is not truncated. The limit check also runs before the division, so it cannot divide by zero.

I considered simply changing == to >= in place and adding another filter inside setRecommandServer. That would give two copies of the busy rule, which could drift apart, and the recommendation would then disagree with the label shown next to the same server. Calling the shared method from both places keeps the list label and the recommendation consistent.

In setRecommandServer, the state filter becomes "anything other than E_SERVER_ACTIVATE_ALIVE is skipped", which excludes shutdown, inspection and any unknown nonzero state. The existing RECOMMAND_SERVER_USER_CNT check stays as it is, including its "equal still qualifies" meaning. After it comes a new check that skips an entry when getAliveServerState returns SERVER_BUSY. The last-qualifying-entry-wins behaviour is unchanged, and so is the behaviour when nothing qualifies. ServerInfos is a freshly built array on every activation and its elements are probably value types, so in that case every flag is probably still 0 and nothing is recommended. Nothing recommended is better than recommending a dead server.

Some examples with the new lines. A live server with limit 100 and 100 players was normal and becomes busy. With 99 players it stays busy, with 60 it stays normal at 0.6, and with 50 it stays good at exactly 0.5. A live server with limit 0 changes from good to busy. Take a locate list where server 5 is live with 10 players of 100 and server 7 is shut down with 0 players, both under the recommend cap. Today the loop reaches server 7 last and flags it. With the new filters server 7 is skipped, so server 5 keeps the flag.

Callers keep their shape. SetServerStateLabel still receives the same five state values, and the list view still receives ServerInfos with flags set. The only visible difference is which states and flags those entries carry. The sequence in ActivateUI is untouched, with setServerInfoData still running before setRecommandServer. Nothing sent to the server changes.

Several comments become false and have to follow. The header summary should say the recommended server is a live, non-busy one. The summary on setRecommandServer describes the filter as "a nonzero mActiveState" and has to describe the new conditions. The long comment in the ALIVE case, with its limit-100 examples, moves to the new method and is corrected so that a full server reads as busy.

A test should build a locate list and check several things. Limits of 100 with 98, 99, 100 and 120 players should give normal, busy, busy and busy. Limit 0 should give busy. A shutdown or inspection entry under the cap should never carry mServerRecomand of 1. A busy live entry under the cap should not be flagged either, while a good live entry later in the list still is.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's server picker and handles the login result. On activation it closes any
  * network connection, builds ServerInfos from the active entries of the locate list in
- * S02_NETWORK_OBJECT, flags a recommended server, and shows the connect view with the first entry.
+ * S02_NETWORK_OBJECT, flags a live, non-busy recommended server, and shows the connect view with the
+ * first entry.
  * changeStep switches between the connect view (TitleConnect) and the server list
  * (TitleServerSelect). SetSelectServer stores the chosen index, which OnServerConnect uses to
  * connect and then send T_LOAD with the LOGIN panel's credentials. R_LOAD_OK takes a result code
@@ -494,10 +495,11 @@
     }
 
     /// <summary>
-    /// Each locate entry with a nonzero mActiveState and at most RECOMMAND_SERVER_USER_CNT players
-    /// rewrites every ServerInfos flag: 1 for the matching server number, 0 for the rest. Later
-    /// qualifying entries overwrite earlier ones, so if entries for servers 5 and then 7 qualify,
-    /// only 7 stays flagged. If none qualifies, the flags are left unchanged.
+    /// Each live locate entry (E_SERVER_ACTIVATE_ALIVE) with at most RECOMMAND_SERVER_USER_CNT
+    /// players and a load below busy rewrites every ServerInfos flag: 1 for the matching server
+    /// number, 0 for the rest. Shutdown and inspection entries, and busy or full servers, are never
+    /// recommended. Later qualifying entries overwrite earlier ones, so if entries for servers 5 and
+    /// then 7 qualify, only 7 stays flagged. If none qualifies, the flags are left unchanged.
     /// </summary>
     private void setRecommandServer()
     {
@@ -505,14 +507,20 @@
         {
             var tLOCATE_INFO = S02_NETWORK_OBJECT.Instance.mLOCATE_INFO[locateIndex];
 
-            // 1:SHUTDOWN, 2: ACTIVATE, 3: MAINTENANCE
-            if (tLOCATE_INFO.mActiveState == 0)
+            // Only live servers can be recommended; shutdown and inspection entries are skipped.
+            if (tLOCATE_INFO.mActiveState != (int)E_TITLE_SERVER_ACTIVATE.E_SERVER_ACTIVATE_ALIVE)
             {
                 continue;
             }
 
             // A player count equal to the limit still qualifies; only counts above it are skipped.
             if (UtilitySetting.RECOMMAND_SERVER_USER_CNT < tLOCATE_INFO.mPlayerPresentNum)
+            {
+                continue;
+            }
+
+            // A server that shows as busy is never recommended, whatever the recommend limit.
+            if (this.getAliveServerState(tLOCATE_INFO.mPlayerPresentNum, tLOCATE_INFO.mPlayerLimitNum) == (int)E_SERVER_STATE.SERVER_BUSY)
             {
                 continue;
             }
@@ -567,22 +575,9 @@
 
                 // NORMAL
                 case (int)E_TITLE_SERVER_ACTIVATE.E_SERVER_ACTIVATE_ALIVE:
-                    // A server one player short of its limit is busy; otherwise, more than half
-                    // full is normal and half or less is good. With a limit of 100, 99 players
-                    // gives busy, 60 gives 0.6 and normal, and 50 gives exactly 0.5 and good. The
-                    // float cast keeps the ratio from being truncated by integer division.
-                    if (tLOCATE_INFO.mPlayerPresentNum + 1 == tLOCATE_INFO.mPlayerLimitNum)
-                    {
-                        this.ServerInfos[tINDEX].mServerState = (int)E_SERVER_STATE.SERVER_BUSY;
-                    }
-                    else if ((float)tLOCATE_INFO.mPlayerPresentNum / tLOCATE_INFO.mPlayerLimitNum > 0.5f)
-                    {
-                        this.ServerInfos[tINDEX].mServerState = (int)E_SERVER_STATE.SERVER_NORMAL;
-                    }
-                    else
-                    {
-                        this.ServerInfos[tINDEX].mServerState = (int)E_SERVER_STATE.SERVER_GOOD;
-                    }
+                    // The load rule is shared with setRecommandServer so that the label and the
+                    // recommendation agree on which servers are busy.
+                    this.ServerInfos[tINDEX].mServerState = this.getAliveServerState(tLOCATE_INFO.mPlayerPresentNum, tLOCATE_INFO.mPlayerLimitNum);
                     break;
 
                 // INSPECT
@@ -600,6 +595,28 @@
 
             tINDEX++;
         }
+    }
+
+    /// <summary>
+    /// Load state of a live server. A server one player short of its limit, full or over it is
+    /// busy, and so is one with a limit of 0 or less; otherwise, more than half full is normal and
+    /// half or less is good. With a limit of 100, 99, 100 or 120 players gives busy, 60 gives 0.6
+    /// and normal, and 50 gives exactly 0.5 and good. The float cast keeps the ratio from being
+    /// truncated by integer division, and the limit check keeps it from dividing by zero.
+    /// </summary>
+    private int getAliveServerState(int playerPresentNum, int playerLimitNum)
+    {
+        if (playerLimitNum <= 0 || playerPresentNum + 1 >= playerLimitNum)
+        {
+            return (int)E_SERVER_STATE.SERVER_BUSY;
+        }
+
+        if ((float)playerPresentNum / playerLimitNum > 0.5f)
+        {
+            return (int)E_SERVER_STATE.SERVER_NORMAL;
+        }
+
+        return (int)E_SERVER_STATE.SERVER_GOOD;
     }
 
     /// <summary>
